When a selectable list gets a fresh set of items, the highlight is lost. The list still remembers the selected name, but no row shows it, even if that name is in the new set, so the display and the remembered selection disagree.

Add an opt-in setting, off by default, that carries the selection across a replacement of the items. If the selected name is still present, its new row should be highlighted and scrolled to. If it is gone, the list should have no selection. Neither selection callback should fire for this. Lists that leave it off must behave as today.

The list keeps its selection in two places: the name in `_selectedItem`, and the `Selected` flag on the row view for that name. `UpdateItems` replaces the views, as its summary says: the old ones leave the grid before the new items are added. After that it goes straight to `Grid.Reposition()`. Nothing on that closing stretch looks at `_selectedItem`, so the name survives and the flag goes away with the old view.

Take a list of "Map", "Clock" and "Chat" with "Clock" selected, and assign "Clock" and "News". Today `_selectedItem` is still "Clock" afterwards, but the new "Clock" view is a fresh instance that nobody has marked, so no row is highlighted. If I assign "Map" and "News" instead, `_selectedItem` is still "Clock", a name the list no longer holds. Both outcomes are awkward for an owner that refreshes its items while the list is open.

The only code in this class that sets the highlight is the block inside `SetCurrentItem`, right after `_selectedItem = itemToSelect`. It looks up the view, sets `Selected`, calls `UpdateState` and stores the scroll target. An owner could call `SetCurrentItem` again after each refresh, but that raises `OnUpdateView` for something that is not a new choice. It also probably does nothing for the highlight when the name is unchanged, since that block is there to move a selection from one name to another.

For the same reason I don't want `UpdateItems` to call `SetCurrentItem` itself. A refresh is not a selection, and handlers on `OnUpdateView` would run in the middle of an assignment to `Items`, before the grid has been laid out. What I need is just the highlighting part, so I move that block into `HighlightSelectedView` and use it from both paths. For `SetCurrentItem` the result is the same: the empty-name check, the lookup and the skip for a view already marked `Selected` all carry over, along with the comment explaining why a click sets no scroll target.

The behaviour goes behind a public field, `KeepSelectionOnRefresh`, which is false unless someone sets it. `ChooseWidgetController` assigns `Items` and also calls `SetCurrentItem` with its own item, so it already manages the selection itself. With the option on, such an owner would see the kept row highlighted first, and a scroll towards it started, before its own choice takes over. It could also find the selection gone where it used to find the old name. A plain public field matches how `ItemPrefab` is exposed and can be set in the inspector for each list.

`RestoreSelection` has three outcomes. With no selected name it returns at once, so a list where nothing has been picked yet is untouched. With a name that has a view in `_childItems`, it highlights that view. With a name that has none, it sets `_selectedItem` to null. In the example, "Clock" and "News" now leave the "Clock" row highlighted and `_selectedItem` at "Clock", while "Map" and "News" leave `_selectedItem` at null and no row marked.

Order matters here. The scroll target is picked up when the grid repositions, so the restore has to happen before `Grid.Reposition()`; placed after it, the row would be highlighted but the list would not move until some later layout. The check is made against `_childItems` rather than the list of names because a highlight needs a view, and after a refresh that dictionary holds the new ones.

There is a smaller trap in the case where the name is gone. A scroll target may still be pending from an earlier selection, and it would point at one of the old views, which have just left the grid. Letting the reposition centre on that makes no sense, so I clear `_scrollTarget` together with the name. When the name is kept, the highlight overwrites the target with the new view, provided that view does not start out marked `Selected`, which I take to be the case for a new instance.

I considered raising a callback when the selection is dropped. Neither existing one fits: both pass the name of an item that was chosen, and here there is none. The owner is the one assigning the items, so it can look at `SelectedItem` straight afterwards and decide what to do. That keeps the option small, and another callback can still be added if a list turns out to need it.

Tests should cover the option on with the name kept, checking that the new view is `Selected` and that neither callback fires. They should also cover the name gone, where the selection is null and a different name can then be selected normally, and a refresh with nothing selected. One more with the option off should pin that `_selectedItem` keeps its old name and no view is marked, so the default cannot drift. On screen I would still check that the list scrolls to the kept row.

@@ -4,6 +4,9 @@
  * to be centered when the grid next repositions. SelectItem does the same and then raises
  * OnSelectionMade. UICenterOnChild is enabled only while a target is pending and is switched off
  * when centering finishes.
+ * Replacing Items leaves SelectedItem as it was and highlights nothing, unless
+ * KeepSelectionOnRefresh is set: then the selected name is highlighted again on its new view, or
+ * the selection is cleared if the new items do not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 		public Action<string> OnSelectionMade;
 		public GameObject ItemPrefab;
 
+		// When set, replacing Items carries the selection over to the new view of the same name and
+		// scrolls to it. A selected name missing from the new items is dropped, so SelectedItem
+		// becomes null. Neither OnUpdateView nor OnSelectionMade is raised for this.
+		public bool KeepSelectionOnRefresh;
+
 		[HideInInspector]
 		public UIGrid Grid;
 
@@ -70,7 +78,8 @@
 		}
 		
 		/// <summary>
-		/// The old item views leave the grid before the new items are added.
+		/// The old item views leave the grid before the new items are added. The highlight goes with
+		/// them and is only put back when KeepSelectionOnRefresh is set.
 		/// </summary>
 		private void UpdateItems(List<string> newItems)
 		{
@@ -102,6 +111,10 @@
 				}
 			}
 			
+			// Before the reposition, because that is when a pending scroll target is picked up.
+			if (KeepSelectionOnRefresh)
+				RestoreSelection();
+
 			Grid.Reposition();
 		}
 
@@ -132,6 +145,43 @@
 			_childItems.Add(newItem, item);
 		}
 
+		/// <summary>
+		/// Applies the selected name to the current item views, or drops it if no view has that name.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (string.IsNullOrEmpty(_selectedItem))
+				return;
+
+			if (_childItems.ContainsKey(_selectedItem))
+			{
+				HighlightSelectedView();
+				return;
+			}
+
+			// A target still pending here belongs to a view that has already left the grid.
+			_selectedItem = null;
+			_scrollTarget = null;
+		}
+
+		private void HighlightSelectedView()
+		{
+			if (string.IsNullOrEmpty(_selectedItem) || !_childItems.ContainsKey(_selectedItem))
+				return;
+
+			// An item view already marked Selected is skipped. A click on the item itself sets
+			// Selected before calling SelectItem, so it does not set a scroll target; only
+			// selection from code or a selection kept over a refresh does.
+			SelectableListItemView item = _childItems[_selectedItem];
+			if (item.Selected)
+				return;
+
+			item.Selected = true;
+			item.UpdateState();
+
+			_scrollTarget = item.transform;
+		}
+
 		public bool SetCurrentItem(string itemToSelect)
 		{
 			// Returns false for a name not in Items or an empty one. OnUpdateView is raised even
@@ -146,17 +196,7 @@
 				
 				_selectedItem = itemToSelect;
 			
-				// An item view already marked Selected is skipped. A click on the item itself sets
-				// Selected before calling SelectItem, so it does not set a scroll target; only
-				// selection from code does.
-				if (!string.IsNullOrEmpty(_selectedItem) && _childItems.ContainsKey(_selectedItem) && !_childItems[_selectedItem].Selected)
-				{
-					SelectableListItemView item = _childItems[_selectedItem];
-					item.Selected = true;
-					item.UpdateState();
-
-					_scrollTarget = item.transform;
-				}
+				HighlightSelectedView();
 			}
 
 			if (OnUpdateView != null)
